Cloning a grouping node loses its content: the copy comes back without any child blocks and is always hidden, even when the original is visible and has children. A copied group should be a complete, independent copy, with the same visibility and its own copies of all child blocks in the same order, so that later changes to either tree do not affect the other.

`Clone` passes `Id`, `Name`, `Description`, `Typ`, `Verwendung` and `IsGlobal` to the constructor and returns the result directly. Two pieces of state are not constructor arguments and therefore get lost: the entries in `Nodes` and the `IsVisible` flag. The comment above `Clone` even states this as the behaviour. For a type that exists to group other blocks, a copy without its children is not really a copy, and nothing tells the caller that a whole subtree is gone.

Take a group named "Kunde" with `IsVisible` true and two children in `Nodes`. Under the present lines, `Clone` returns a node named "Kunde" with `IsVisible` false and zero children. Under the new lines it returns "Kunde" with `IsVisible` true and two children, in the same order, each produced by that child's own `Clone`. If one child is itself an `AttributeNode` with three children, the present result has no trace of it, whereas the new result contains a separate copy of it with its three children. A group without children still gives an empty list, and a hidden group still gives a hidden copy.

The cheaper option is to add the existing child references to the new list. I reject it because both groups would then share the same child objects, and setting `IsVisible` on a nested group in one tree would change it in the other as well. Calling `Clone` on each child avoids that and handles any depth by recursion. It also leaves each kind of block in charge of what its own copy carries. This relies on `ITextbaustein` declaring `Clone`, which is very probably the case, since the method here returns that interface type even though the class could return itself. I keep the copying inside `Clone` and leave the constructor arguments alone, because neither the children nor the visibility belongs to constructing a new, empty group.

The change is noticeable to callers. Code that clones a group and then adds the children itself would end up with duplicates, so the callers of `Clone` still have to be checked for that pattern. The recursion also assumes a real tree: a group that is reachable from its own `Nodes` would never finish cloning, but such a structure would probably break any other walk over the blocks too. The comment on `IsVisible` says that the flag starts as false, which no longer holds for a copy, so it has to be corrected along with the comment on `Clone`.

A test should build a visible group that contains a nested group with a child of its own, clone it, and compare visibility, child count and order at both levels. It should also assert that the children are different instances, and that adding to the copy's `Nodes` or changing `IsVisible` on a copied nested group leaves the original untouched. A second case with a hidden, empty group pins down that the copy is neither made visible nor given children.

@@ -65,7 +65,8 @@
 
         public bool IsGlobal { get; }
         /// <summary>
-        /// This is the only boolean flag that can be set, and it starts as false.
+        /// This is the only boolean flag that can be set. It starts as false on a newly constructed
+        /// node, while a node returned by Clone takes over the value of its original.
         /// </summary>
         public bool IsVisible { get; set; }
 
@@ -85,12 +86,27 @@
         public string Display { get { return "";} }
 
         /// <summary>
-        /// Builds a fresh node from the constructor values, so the copy has an empty Nodes list and
-        /// IsVisible false instead of this node's children and visibility.
+        /// Copies this node together with its visibility and its whole subtree. The copy has its own
+        /// Nodes list, which holds a clone of every child in the same order.
         /// </summary>
+        /// <remarks>
+        /// Callers must not add the children of this node to the copy again.
+        /// </remarks>
         public ITextbaustein Clone()
         {
-            return new AttributeNode( Id,  Name,  Description,  Typ, Verwendung, IsGlobal);
+            AttributeNode copy = new AttributeNode(Id, Name, Description, Typ, Verwendung, IsGlobal);
+
+            // The visibility is not a constructor value and has to be carried over separately.
+            copy.IsVisible = this.IsVisible;
+
+            // The children are cloned instead of shared, so that a change to a block in one tree
+            // does not show up in the other. Nested groups clone their own children in turn.
+            foreach (ITextbaustein child in this.Nodes)
+            {
+                copy.Nodes.Add(child.Clone());
+            }
+
+            return copy;
         }
 
         public string Cn => "AN";
